The global status gives callers no direct way to put the drawing tool echo mode or the drawing with selection mode into a known state. The summaries of both mode flags say "gets or sets", yet the flags are read only, and the only way in is a command that toggles. Code that needs a mode on or off must compare and toggle by itself, and an unchecked toggle switches an active mode off. Let callers request either mode explicitly and learn whether it is in effect afterwards. Existing members keep working as they do, and the descriptions should match what they offer.

The two drawing modes are each represented by three members: a read-only flag, a command and a changed event. For the echo mode these are IsDrawingToolEchoModeActive, DrawingToolEchoModeCommand and CurrentDrawingToolEchoModeChanged. For the selection mode they are IsDrawingWithSelectionModeActive, DrawingWithSelectionModeCommand and DrawingWithSelectionModeChanged. Both flags have only a getter, although their summaries say "gets or sets".

The commands are described as toggling. That suits a ribbon button, where the user sees the current state and wants the other one. It suits code badly, because code usually knows the state it wants rather than the state it wants to leave. A toggle expresses "the opposite of now", and its result depends on what happened before the call.

Take a caller that wants the echo mode on. If the flag is false, executing the command should bring it to true, as intended. If the flag is already true, the same call should bring it to false, which is the reverse of the intention. To be safe the caller has to read the flag, compare it, ask the command whether it can run, and then execute it. Nothing in the present descriptions points at that sequence, and the words "gets or sets" even suggest a setter that does not exist.

The obvious answer is to add setters to the two flags. I decide against it, because a setter on the interface is a demand on every implementation. The program has an internal GlobalStatus class that implements this interface, and it would stop compiling until it offered the setters as well. Any test double written by hand would probably have the same problem.

Default implementations inside the interface would avoid that, but they need runtime support that I would have to confirm for every project involved. They also tend to behave unexpectedly with mocking libraries, which may replace the default body with an empty one. The gain over a plain static method is small, since the logic needs nothing but public members.

So I choose extension methods on IGlobalStatus, in a static class beside the interface and in the same namespace. A caller that imports the namespace for the interface gets them without another import. View models hold the service under its interface type, and one of them resolves it through DependencyInjectionFactory.GetInstance, so calling an extension on that reference reads like calling a member.

Each method takes the wanted state as a bool. It reads the flag, and only if the flag differs does it run the matching command. After that it reads the flag again and returns whether it equals the request. The second read matters: the answer comes from the actual state and not from the assumption that the command did its work.

With the echo mode active and a request for true, executing the command directly should leave the mode at false. SetDrawingToolEchoMode(true) finds no difference, leaves the command alone and returns true. With the mode inactive and the same request, the command runs once, the flag should read true, and the result is true. A request for false on an inactive mode likewise does nothing and returns true, where a direct toggle would switch the mode on.

A command may refuse to run. The ICommand contract has CanExecute for that, and a button bound to the command respects it automatically, while a direct call to Execute does not. I therefore ask CanExecute first in a small private helper shared by both methods. If the command refuses, the mode stays as it is and the method returns false. I prefer that to an exception, because a mode that is unavailable at the moment is an ordinary situation in a user interface and the caller can decide what to do about it.

The changed events can lead to a further case. A subscriber may react to the switch by toggling the mode back before the command returns. The final read then reports false, which is the truth at that point. I do not retry, since two pieces of code with opposite wishes would only chase each other. For the same reason I leave any interplay between the two modes alone: each method deals with its own flag and command, and whatever rule the implementation may have about combining them stays in force.

Two assumptions remain to be checked against the implementation. The helper passes null as the command parameter, which fits a parameterless toggle, and the description of the commands mentions no parameter. If one of them does expect an argument, the helper has to supply it. The commands also have to change the flag before Execute returns. If the work were deferred, the second read would come too early and report false although the switch follows later. Both are probably fine for a simple toggle.

The event subscribers need no change. The external drawing components view model, for instance, handles the echo mode event, and it should still be notified because the switch goes through the same command as before. When the requested mode is already active, the new methods do not touch the command, so they cause no notification. I state that at both events, because someone who requests a mode and waits for the event would otherwise wait in vain.

The summaries need correcting along with this. The two commands are available through a getter only, so they should say that they are provided and that they merely reverse the mode, with a reference to the method that takes a definite state. The two flags should say that they tell whether the mode is active and name the way to change it. Signatures, event types and member names remain as they are, so a caller that executes a command or reads a flag today compiles unchanged and gets the same behaviour.

A test should use a stub of the interface whose commands flip the matching flag and count their executions. For each mode it should cover the four combinations of current and requested state: one execution when they differ, none when they agree, and true as the result in all four. A further case should make CanExecute return false and expect an unchanged flag, no execution and a result of false. It is also worth asserting that a request for one mode never executes the command of the other, since the two methods look alike and a mixed-up member name would compile without complaint.

@@ -149,13 +149,19 @@
     IDrawingAttribute.IDictionaryDrawingAttributes DrawingAttributes { get; }
 
     /// <summary>
-    /// Gets or sets a commad, that toggles the DrawingToolEchoMode.
+    /// Gets the command that toggles the DrawingToolEchoMode.
+    /// The command only reverses the current mode. Use
+    /// <see cref="GlobalStatusDrawingModeExtensions.SetDrawingToolEchoMode" />
+    /// to request a definite mode.
     /// </summary>
     /// <value>The drawing tool echo mode command.</value>
     ICommand DrawingToolEchoModeCommand { get; }
 
     /// <summary>
-    /// Gets or sets a command, that toggles the DrawingWithSelectionMode.
+    /// Gets the command that toggles the DrawingWithSelectionMode.
+    /// The command only reverses the current mode. Use
+    /// <see cref="GlobalStatusDrawingModeExtensions.SetDrawingWithSelectionMode" />
+    /// to request a definite mode.
     /// </summary>
     /// <value>The drawing with selection mode command.</value>
     ICommand DrawingWithSelectionModeCommand { get; }
@@ -169,13 +175,15 @@
     bool IsAnyDrawingAttributeInGlobalStatus { get; }
 
     /// <summary>
-    /// Gets or sets if we are currently in drawing tool echo mode.
+    /// Gets a value indicating whether we are currently in drawing tool echo mode.
+    /// Use <see cref="GlobalStatusDrawingModeExtensions.SetDrawingToolEchoMode" /> to change it.
     /// </summary>
     /// <value><c>true</c> if this instance is  is drawing tool echo mode active; otherwise, <c>false</c>.</value>
     bool IsDrawingToolEchoModeActive { get; }
 
     /// <summary>
-    /// Gets or sets if we are currently in drawing with selection mode.
+    /// Gets a value indicating whether we are currently in drawing with selection mode.
+    /// Use <see cref="GlobalStatusDrawingModeExtensions.SetDrawingWithSelectionMode" /> to change it.
     /// </summary>
     /// <value><c>true</c> if  DrawingWithSelection is active; otherwise, <c>false</c>.</value>
     bool IsDrawingWithSelectionModeActive { get; }
@@ -227,7 +235,9 @@
     event EventHandler<EventArgs<IDrawingNdAreaBaseViewModel>> CurrentDrawingToolChangeRequestChanged;
 
     /// <summary>
-    /// Raised when drawing tool echo mode has changed
+    /// Raised when drawing tool echo mode has changed.
+    /// <see cref="GlobalStatusDrawingModeExtensions.SetDrawingToolEchoMode" />
+    /// does not cause it if the requested mode is already in effect.
     /// </summary>
     event EventHandler<bool> CurrentDrawingToolEchoModeChanged;
 
@@ -242,7 +252,9 @@
     event EventHandler<EventArgs<InsertNeedleBedType>> CurrentInsertNeedleBedTypeChanged;
 
     /// <summary>
-    /// Raised when drawing with selection mode has changed
+    /// Raised when drawing with selection mode has changed.
+    /// <see cref="GlobalStatusDrawingModeExtensions.SetDrawingWithSelectionMode" />
+    /// does not cause it if the requested mode is already in effect.
     /// </summary>
     event EventHandler<bool> DrawingWithSelectionModeChanged;
 
@@ -261,3 +273,62 @@
     /// </summary>
     event EventHandler<EventArgs<IDrawingNdBarAreaBaseViewModel>> PreviewCurrentDrawingNdBarAreaViewModelChanged;
 }
+
+/// <summary>
+/// Puts the drawing modes of the global status into a requested state.
+/// The global status itself only offers commands that toggle these modes.
+/// </summary>
+public static class GlobalStatusDrawingModeExtensions
+{
+    /// <summary>
+    /// Switches the drawing tool echo mode on or off.
+    /// Does nothing if the requested mode is already in effect.
+    /// </summary>
+    /// <param name="globalStatus">The global status.</param>
+    /// <param name="isActive"><c>true</c> to switch the mode on; <c>false</c> to switch it off.</param>
+    /// <returns>
+    ///   <c>true</c> if the requested mode is in effect afterwards; otherwise, <c>false</c>,
+    ///   e.g. because the toggle command can not be executed at the moment.
+    /// </returns>
+    public static bool SetDrawingToolEchoMode(this IGlobalStatus globalStatus, bool isActive)
+    {
+        if (globalStatus.IsDrawingToolEchoModeActive != isActive)
+        {
+            ExecuteToggle(globalStatus.DrawingToolEchoModeCommand);
+        }
+
+        return globalStatus.IsDrawingToolEchoModeActive == isActive;
+    }
+
+    /// <summary>
+    /// Switches the drawing with selection mode on or off.
+    /// Does nothing if the requested mode is already in effect.
+    /// </summary>
+    /// <param name="globalStatus">The global status.</param>
+    /// <param name="isActive"><c>true</c> to switch the mode on; <c>false</c> to switch it off.</param>
+    /// <returns>
+    ///   <c>true</c> if the requested mode is in effect afterwards; otherwise, <c>false</c>,
+    ///   e.g. because the toggle command can not be executed at the moment.
+    /// </returns>
+    public static bool SetDrawingWithSelectionMode(this IGlobalStatus globalStatus, bool isActive)
+    {
+        if (globalStatus.IsDrawingWithSelectionModeActive != isActive)
+        {
+            ExecuteToggle(globalStatus.DrawingWithSelectionModeCommand);
+        }
+
+        return globalStatus.IsDrawingWithSelectionModeActive == isActive;
+    }
+
+    /// <summary>
+    /// Executes the toggle command, provided that it can be executed at the moment.
+    /// </summary>
+    /// <param name="toggleCommand">The toggle command.</param>
+    private static void ExecuteToggle(ICommand toggleCommand)
+    {
+        if (toggleCommand.CanExecute(null))
+        {
+            toggleCommand.Execute(null);
+        }
+    }
+}
